The evaluation page forgets everything after each visit. Every time it is opened, both date pickers show today and no employee is selected. Anyone who runs the same kind of report repeatedly, such as a year report for the same group of staff, has to pick the period and all the employees again each time.

The page should open with the period and employees of the last run that was started. If nothing has been run yet in this session, it should keep today's behaviour. Clearing the selection with the existing unselect button should also discard the remembered employees.

Right now the constructor sets both `dpVon` and `dpBis` to `DateTime.Now`, and `Page_Loaded` is empty. Every new instance of the page therefore starts with a one-day period on today and an empty `dgPersExists` selection. All chosen state lives in instance fields. `_SelMi` is filled from the grid when the command runs, and it is cleared again at the end of `CommandBindingPP_Executed`. Once the page is left and created again, nothing of the previous choice survives, and probably the page is recreated on each navigation.

To remember the choice across page instances, the state has to live in static fields. I add `_LastVon` and `_LastBis` as `DateTime?`, and `_LastSelMi` as a list of `dsStammdaten.tblMitarbeiterRow`. The rows come from `gv.Stammdaten.tblMitarbeiter`, which the page already treats as the global source for its `DataView`. Holding row references is therefore the most direct way to recognise the same employees again, with no assumptions about key columns.

The values are captured in `CommandBindingPP_Executed`, right after `_SelMi` has been built from the grid. Storing them when the command runs matches the wording "last run". It also means only a combination that passed `CanExecute` gets remembered, so the dates satisfy Von ≤ Bis and at least one employee is in the list. `_LastSelMi` must be a new list copied from `_SelMi`, not the same reference, because `_SelMi.Clear()` at the end of the method would otherwise wipe the remembered selection too.

Restoring the dates happens in the constructor with `_LastVon ?? DateTime.Now` and `_LastBis ?? DateTime.Now`. Before the first run this gives exactly the current behaviour. The employee selection cannot sensibly be restored in the constructor, because the grid is not yet shown. `Page_Loaded` already exists as an empty handler, so I restore the selection there. I walk `_DV` and add every `DataRowView` whose row is in `_LastSelMi` to `dgPersExists.SelectedItems`, then scroll the first restored row into view.

Walking `_DV` rather than `_LastSelMi` settles the edge cases. Employees who have since been hidden via `Ausblenden` drop out because the row filter excludes them. Deleted rows do not appear in the view's current rows. If the master data was reloaded into new row objects, probably nothing matches and the grid simply starts empty, as today.

`Loaded` can fire more than once for the same page instance, for example when navigating back to a cached page. For that reason I only restore when the grid has no selection yet, so a selection the user is still working on is never overwritten or doubled.

The existing unselect button clears `_LastSelMi` as well. Otherwise a user who deliberately emptied the list would see the old employees reappear on the next visit. The dates are not reset there, because the button is only about the employee list. Adding items to `SelectedItems` requires a multi-select grid. The page already relies on several selected items when building `_SelMi`, so that is very probably configured, but the XAML still has to be checked.

Take an example. The user chooses 01.01.2023 to 31.12.2023, selects two employees and runs the year report, then leaves and reopens the page. Under the current lines both pickers show today and nothing is selected. Under the new lines the pickers show 01.01.2023 and 31.12.2023, the same two employees are selected, and the command is immediately executable. If the user instead presses unselect and reopens the page, the dates are still restored but no employee is selected.

A test should pin down four things. A fresh session shows today and no selection. After a run the period and employees come back. A hidden or removed employee is skipped without error. A second `Loaded` on the same instance does not change an existing selection.

@@ -19,6 +19,12 @@
 		private dsAuswertung.tblWMDataTable				_tblWM;
 		private eBericht				_Bericht;
 
+		// Period and employees of the last started run. Static so that a new instance of the
+		// page starts with the previous choice instead of today and an empty selection.
+		private static DateTime?		_LastVon;
+		private static DateTime?		_LastBis;
+		private static List<dsStammdaten.tblMitarbeiterRow>	_LastSelMi = new List<dsStammdaten.tblMitarbeiterRow>();
+
 		public pgAuswertung()
 		{
 			_DV = new DataView(gv.Stammdaten.tblMitarbeiter);
@@ -26,8 +32,9 @@
 
 			InitializeComponent();
 
-			dpVon.SelectedDate = DateTime.Now;
-			dpBis.SelectedDate = DateTime.Now;
+			// Without a previous run both dates start on today.
+			dpVon.SelectedDate = _LastVon ?? DateTime.Now;
+			dpBis.SelectedDate = _LastBis ?? DateTime.Now;
 
 			// Mitarbeiter View
 			_DV.Sort = "Name, Vorname";
@@ -38,11 +45,27 @@
 
 		private void Page_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Restore the employees of the last run. Only when nothing is selected yet, so a
+			// repeated Loaded of the same instance keeps the current selection. Employees that
+			// are hidden or removed meanwhile are not in the view and are skipped.
+			if (dgPersExists.SelectedItems.Count == 0 && _LastSelMi.Count > 0)
+			{
+				foreach (DataRowView lvRV in _DV)
+				{
+					if (_LastSelMi.Contains(lvRV.Row as dsStammdaten.tblMitarbeiterRow))
+						dgPersExists.SelectedItems.Add(lvRV);
+				}
+
+				if (dgPersExists.SelectedItems.Count > 0)
+					dgPersExists.ScrollIntoView(dgPersExists.SelectedItems[0]);
+			}
 		}
 
 		private void btnPersExistsUnselect_Click(object sender, RoutedEventArgs e)
 		{
 			dgPersExists.SelectedItems.Clear();
+			// A deliberately emptied list is not restored on the next visit.
+			_LastSelMi.Clear();
 		}
 
 		private void CommandBindingPP_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -79,6 +102,12 @@
 				lvM = (xo as DataRowView).Row as dsStammdaten.tblMitarbeiterRow;
 				_SelMi.Add(lvM);
 			}
+
+			// Remember period and employees for the next visit of the page. A copy is needed
+			// because _SelMi is cleared after the report.
+			_LastVon = dpVon.SelectedDate;
+			_LastBis = dpBis.SelectedDate;
+			_LastSelMi = new List<dsStammdaten.tblMitarbeiterRow>(_SelMi);
 
 			// The command parameter selects the report type and must convert to a byte.
 			_Bericht = (eBericht)Convert.ToByte(e.Parameter);
